An app update can ship a newer bundled database, but an existing install has no good way to pick it up. The storage class can only say whether a database file exists, or copy the bundled one over it unconditionally. Callers need a separate, explicit operation that installs the bundled database when none is present, replaces the installed one only when the bundle carries a higher SQLite user_version, and says whether it did so. A failed copy must leave the installed database intact. After a replacement, newly requested connections must see the new file. Existing calls keep their behaviour.

Today the class offers two facts about a bundled database: DatabaseExists answers whether a file sits at the resolved path, and CopyPrecompiledDatabase opens the asset and writes straight onto that path. Neither knows anything about versions. A caller that copies only when the file is missing never delivers a refreshed bundle to an existing install, and a caller that always copies throws away the installed data on every start. The missing piece is a comparison between what is shipped and what is installed.

SQLite already has a place for this number. The user_version value is a four-byte big-endian integer at offset 60 of the database header, meant for applications to use as they like. Relying on it means no extra version file beside the asset and no preference to keep in step with the database. File dates or sizes would be poor substitutes: the installed file changes whenever the app writes to it, so neither says which release it came from.

The two sides are best read differently. The installed version comes from GetConnection with PRAGMA user_version, so SQLite itself handles any pending journal before answering. The bundled database lives inside the APK and is only reachable as a stream, so I read its first 64 bytes and assemble the integer by hand. A stream may return fewer bytes than asked for, so the read loops until the header is full, and a shorter asset raises an exception instead of yielding a made-up version. The existence check has to come first, because opening a connection on a missing path would create an empty file.

Take an installed database at version 2 and a bundle at version 3. At present DatabaseExists returns true, so a caller guarding on it keeps version 2 indefinitely, while an unguarded CopyPrecompiledDatabase overwrites the file whatever the versions are. With the new operation, the last four header bytes 0, 0, 0, 3 give 3, which is greater than 2, so the bundle is swapped in and the result is true. On the next start both sides are 3, the comparison fails, nothing is written and the result is false. A bundle whose version was never set reads as 0 and does not replace an installed database at 0 or above, which is the cautious outcome.

Writing directly onto the live path would be wrong here. The version sits near the start of the file, so a copy that dies halfway could leave a truncated database already claiming the new version, and later starts would see no reason to retry. I therefore write to a sibling file with a .new suffix and rename it over the real path only once the copy reports success. Rename within one folder replaces the target in a single step on Android. The first install through the new operation takes the same route, and a leftover .new file is simply overwritten on the next attempt.

To share the copying code I move the existing body into a private helper that takes a suffix, and CopyPrecompiledDatabase calls it with an empty one. I pass a suffix and not a finished path because the present code opens the asset before it resolves the path, inside the try. Resolving the path in the caller would move a possible exception outside the catch and would settle the cached path even when the asset is missing. Keeping the order inside the helper preserves what existing callers get.

The cached connection also needs attention. A handle opened before the rename would go on using the old file, so it is closed and cleared just before the swap, and the next GetConnection opens the new database. If the rename fails, the old file is still there and is reopened the same way. The comment in GetConnection says the connection opens once, which stops being entirely true, so it has to mention this case.

That only covers the instance being called. CommonData keeps one SQLiteManager and constructs another for DataProvider, and each holds its own connection. The update should therefore run before the data provider starts using its database, which probably means early in startup. Replacement also discards whatever the app wrote to the old file, so this suits reference data and must stay opt-in; the method comment says so. Like the other members, it works on the cached path, so the name passed should be the one used first.

Tests should pin down a missing database, a higher, equal and lower bundled version, and a missing or truncated asset with a database installed, where the result is false and the old rows are still readable. One more should hold a connection, run a successful update, and check that GetConnection then returns a different, working connection that reports the new user_version.

@@ -1,7 +1,8 @@
 /*
  * Provides SQLite storage for the shared data layer. Database paths resolve under the app's
  * personal folder. One connection is opened lazily and then reused. A bundled database can be
- * copied out of the APK assets. DatabaseExists, CopyPrecompiledDatabase and GetConnection all go
+ * copied out of the APK assets, or swapped in when its version is newer than the installed one.
+ * DatabaseExists, CopyPrecompiledDatabase, UpdatePrecompiledDatabase and GetConnection all go
  * through the same cached path.
  */
 using Android.OS;
@@ -16,6 +17,7 @@
 {
     public class SQLiteManager : ISQLite
     {
+        private const string BundledFolder = "databases/";
         private string _databasePath;
         private Android.Content.Context _context;
         public SQLiteManager()
@@ -39,7 +41,8 @@
 
         public SQLite.SQLiteConnection GetConnection(string dbName)
         {
-            // The connection opens once, and later calls return it whatever dbName they pass.
+            // The connection opens once, and later calls return it whatever dbName they pass. It is
+            // reopened only after UpdatePrecompiledDatabase has closed it to replace the file.
             if (_sqliteConnection == null)
             {
                 // In sqlite-net, passing true stores DateTime values as ticks.
@@ -55,12 +58,46 @@
 
         public bool CopyPrecompiledDatabase(string dbName)
         {
+            return CopyAsset(dbName, "");
+        }
+
+        // Installs the bundled database if none exists, or if its user_version is higher than the
+        // installed one. Returns true only when the file was put in place. Replacing discards the
+        // installed data and closes this instance's connection, so call GetConnection again after.
+        public bool UpdatePrecompiledDatabase(string dbName)
+        {
             bool result = false;
             try
             {
-                // Reads assets/databases/<dbName> and writes it to the resolved database path.
-                Stream input = _context.Assets.Open("databases/" + dbName);
-                OutputStream output = new FileOutputStream(GetDatabasePath(dbName));
+                bool wanted = !DatabaseExists(dbName)
+                    || ReadBundledVersion(dbName) > GetConnection(dbName).ExecuteScalar<int>("PRAGMA user_version");
+                // Only a complete copy is renamed over the database, so a failed one does no harm.
+                if (wanted && CopyAsset(dbName, ".new"))
+                {
+                    if (_sqliteConnection != null)
+                    {
+                        _sqliteConnection.Close();
+                        _sqliteConnection = null;
+                    }
+                    string path = GetDatabasePath(dbName);
+                    result = new Java.IO.File(path + ".new").RenameTo(new Java.IO.File(path));
+                }
+            }
+            catch (System.Exception e)
+            {
+                Android.Util.Log.Error("SQLiteStorageOpenHelper", "updateDataBaseFromAssets error:" + e.Message);
+            }
+            return result;
+        }
+
+        private bool CopyAsset(string dbName, string suffix)
+        {
+            bool result = false;
+            try
+            {
+                // Reads assets/databases/<dbName> and writes it to the resolved path plus suffix.
+                Stream input = _context.Assets.Open(BundledFolder + dbName);
+                OutputStream output = new FileOutputStream(GetDatabasePath(dbName) + suffix);
                 byte[] buffer = new byte[1024];
                 int length;
                 // Copies in 1024-byte chunks until Read returns 0 at end of stream.
@@ -80,5 +117,25 @@
             }
             return result;
         }
+
+        private int ReadBundledVersion(string dbName)
+        {
+            // SQLite keeps user_version as a big-endian integer in header bytes 60 to 63.
+            byte[] header = new byte[64];
+            using (Stream input = _context.Assets.Open(BundledFolder + dbName))
+            {
+                int total = 0;
+                while (total < header.Length)
+                {
+                    int length = input.Read(header, total, header.Length - total);
+                    if (length <= 0)
+                    {
+                        throw new EndOfStreamException("Bundled database header is incomplete");
+                    }
+                    total += length;
+                }
+            }
+            return (header[60] << 24) | (header[61] << 16) | (header[62] << 8) | header[63];
+        }
     }
 }
